Tests that bring in a second player in the same process can only look at the first client's view. There is no way to find that second player's own ghost in its client world or read its components. Also, the helper returns as soon as the server has the character, possibly before that client has received its ghost. The helpers should work for any client world and wait until the other player's ghost has arrived.

`LocalPlayer` always reads from `ClientServerBootstrap.ClientWorld`. It takes that world's single `NetworkId` and looks for a ghost with `GhostOwner` and `CharacterSelectionData` owned by that id. `Client<T>` also reads only from that world. `OtherPlayer` creates a second client world and returns it, so a test holds that world but has nothing to query it with. For example, a chat or admin test that wants to check the other player's view of itself has to rebuild the whole query by hand. The helpers are fixed to the first client, even though the lookup would work in any client world.

The smallest fitting change is an optional `Unity.Entities.World` parameter on both helpers that defaults to the first client world. Existing calls keep compiling and get the same results: `game.LocalPlayer()` with no argument, `Visual()`'s lambda, and `Client<T>(e)`. I could add separate helpers for other worlds, but that would copy the query. Passing the world keeps one version of the logic and reads naturally: `game.LocalPlayer(other)`, `game.Client<LocalTransform>(e, other)`. `Visual` stays on the first client. Its `EntityPositionFollower` objects are probably only driven by the first client's presentation, since the other world has its UI systems switched off.

The second need is inside `OtherPlayer`. Right now it returns once `ServerCharacter(name.ToLower())` is non-null, which is only the server's view. A test that then checks the other client's state may run before the ghost has been replicated to that world. With the new parameter, `OtherPlayer` can also wait until `LocalPlayer(world)` is non-null, asserting "other player's ghost". This follows the same pattern as `JoinAs`, which waits on `LocalPlayer()` for the first client. It adds a check and removes none. It can make the helper wait longer, by at most about the `Until` default of ten seconds of game time, and it can make the helper throw if that ghost never arrives.

Edge cases. The `ids.Length != 1` guard still applies per world, and each client world has exactly one connection. If the given world has not connected yet, the result is still `Entity.Null`, as before. A null world falls back to the first client, so callers who pass nothing see no difference. The `em` local in `LocalPlayer` is now taken from the chosen world, so both queries and the `GetComponentData` lookup come from the same world. A test should pin down that `LocalPlayer(other)` returns a different entity from `LocalPlayer()`, and that `Client<CharacterSelectionData>` read through the other world gives the other player's name.

As an example, after `game.JoinAs("sample_admin", "admin123", "boss")` and `var other = game.OtherPlayer("player_two", "miner123", "miner")`, today `game.LocalPlayer()` gives boss's ghost in the first world, and there is no way to get miner's ghost in `other`. With the change, `game.LocalPlayer()` still gives boss's ghost. `game.LocalPlayer(other)` gives the ghost in `other` whose `GhostOwner.NetworkId` matches that world's `NetworkId`, which is miner's, and `OtherPlayer` has already waited for it to exist.

@@ -48,10 +48,13 @@
 
     public void Join(string name) => Do($"type Character/PlayerName {name}", "click Character/JoinButton");
 
-    /// <summary>The client's ghost of the local player, or Entity.Null.</summary>
-    public Unity.Entities.Entity LocalPlayer()
+    /// <summary>
+    /// The client's ghost of the local player, or Entity.Null. Reads the first client world,
+    /// or the given one (as returned by OtherPlayer) to find that player's own ghost.
+    /// </summary>
+    public Unity.Entities.Entity LocalPlayer(Unity.Entities.World world = null)
     {
-        var em = Unity.NetCode.ClientServerBootstrap.ClientWorld.EntityManager;
+        var em = (world ?? Unity.NetCode.ClientServerBootstrap.ClientWorld).EntityManager;
         var ids = em.CreateEntityQuery(typeof(Unity.NetCode.NetworkId)).ToComponentDataArray<Unity.NetCode.NetworkId>(Unity.Collections.Allocator.Temp);
         if (ids.Length != 1) return Unity.Entities.Entity.Null;
         foreach (var e in em.CreateEntityQuery(typeof(Unity.NetCode.GhostOwner), typeof(CharacterSelectionData)).ToEntityArray(Unity.Collections.Allocator.Temp))
@@ -59,8 +62,9 @@
         return Unity.Entities.Entity.Null;
     }
 
-    public T Client<T>(Unity.Entities.Entity e) where T : unmanaged, Unity.Entities.IComponentData =>
-        Unity.NetCode.ClientServerBootstrap.ClientWorld.EntityManager.GetComponentData<T>(e);
+    /// <summary>A component of an entity in the first client world, or in the given client world.</summary>
+    public T Client<T>(Unity.Entities.Entity e, Unity.Entities.World world = null) where T : unmanaged, Unity.Entities.IComponentData =>
+        (world ?? Unity.NetCode.ClientServerBootstrap.ClientWorld).EntityManager.GetComponentData<T>(e);
 
     /// <summary>The local player's visual, once it is spawned.</summary>
     public EntityPositionFollower Visual()
@@ -107,6 +111,8 @@
         em.AddComponent<Unity.NetCode.NetworkStreamInGame>(em.CreateEntityQuery(typeof(Unity.NetCode.NetworkId)).GetSingletonEntity());
         Send(world, new GoInGameRequest { PlayerName = name, AccountId = user, VisualName = visual });
         Assert(Until(() => ServerCharacter(name.ToLower()) != Unity.Entities.Entity.Null), "other player joined");
+        // As JoinAs does for the first client: that client sees its own ghost too.
+        Assert(Until(() => LocalPlayer(world) != Unity.Entities.Entity.Null), "other player's ghost");
         return world;
     }
 
